Before any order goes out with bet confirmation on, the dialog lists each order as side, runner, stake and price, and nothing else. For a lay it does not say what is at risk. For a brush stroke, a mass order or a cash out it gives no totals. It also does not say what the market looks like afterwards. Yet confirmation is exactly where a trader checks whether a ten-tick lay ladder or a cross-matched hedge does what they think. The confirmation should show what each order risks or stands to win, the totals when there are several orders, and each runner's market P/L if it wins once everything is matched, including the worst of them.

Today `PlaceOrdersAsync` builds the confirmation text from a local function, `Line`, that prints "Back" or "Lay", the runner's name, the stake through `LadderText.Cents` and the odds through `LadderText.Odds`. It then joins those lines with newlines. That is the whole message. Every path that asks for confirmation goes through it: a click, a release, a brush stroke, a mass order, the hedge key and cash out. So the dialog is the same thin list whether it covers one small back or ten lays spread down the ladder.

The missing figures are the ones that differ most from what the line shows. A lay of 10 at 3.00 reads as "Lay … 10 @ 3.00". What it risks is 20. At 10.00 the same line risks 90. The file already knows this rule, since `StakeAt` documents that a lay risks stake × (odds − 1) and a back risks its stake. The confirmation just never applies it. For a mass order or a stroke, the trader would have to add the lines up in their head.

Cash out is the other weak spot. `HedgeOrder` may pick the other runner in a binary market when `CrossMatchBinary` is on. The dialog then shows a bet on a runner the trader did not press. The only way to see that it really levels the book is to show the P/L per runner after it.

I want three pure rules next to `StakeAt`, so they can be tested like it. The first two are `LiabilityOf(back, odds, stake)`: a back risks its stake, a lay risks stake × (odds − 1); and `ProfitOf(back, odds, stake)`: a back wins stake × (odds − 1), a lay wins its stake. The third is `ShiftIfWins(orders, winner)`: how far a set of fully matched orders moves the market P/L if a given runner wins. A back on the winner adds stake × (odds − 1); a back on another runner loses its stake. A lay on the winner loses stake × (odds − 1); a lay on another runner keeps its stake. In code that comes down to one swing, which is the odds-based amount when the order is on the winner and the stake otherwise. Its sign is positive exactly when `o.Back == onWinner`. I check all four cases against that: back on winner gives plus, back elsewhere gives minus, lay on winner gives minus, lay elsewhere gives plus.

The text itself moves into its own method, `ConfirmText`, placed after `PlaceOrdersAsync`. That method now carries several parts: per-order suffixes, totals, a block per runner and a worst case. Nested inside the confirm branch, that would bury the flow of placing. The order line keeps today's start word for word: side, the name looked up in `_panes` with the runner id as fallback, two spaces, stake @ odds. After that it gains a bracketed suffix. A back shows what it wins and a lay shows what it risks. I only append to the line, so it still reads first as the order itself.

With more than one order there is a totals line: the summed stakes and the summed `LiabilityOf`. With a single order I leave it out, because it would repeat the one line above. Then, if there are panes, the text lists each runner's current `MarketIfWin` and that value plus `ShiftIfWins(orders, p.Id)`, followed by a worst-case line with the minimum of the "after" figures.

I name the runners through `p.Name`, the same property the old `Line` read, so the names match those in the order lines. Amounts all go through `LadderText.Cents(…, _settings)`, as the stake did before. That formatter probably converts from the account currency to the display currency. Stakes here are already in account currency, since `OrdersAt` passes them through `ToAccount`. `MarketIfWin` is probably in the account currency as well, so the figures stay consistent.

I also considered computing the effect from the hovered-cell logic in `WhatIfFor`, which already does half of this. But that only knows the effect on the runner's own "if it wins" figure. It would miss what a bet on one runner does to all the others, which is what the per-runner block needs. So I do the reverse: `WhatIfFor` now builds its one order and calls `ShiftIfWins` for the pane's own id. For that case it gives the same value it gives today. A back adds stake × (odds − 1) and a lay subtracts it, exactly as the old `cell.Back ? win : -win`. With this, the hover preview and the confirmation share one rule and cannot drift apart.

Here is an example with values. Take a two-runner market, A and B, with no position, so both `MarketIfWin` are 0. The order is a back of 10 on A at 3.00. Today the dialog says "Back A  10 @ 3.00", formatted however `Cents` and `Odds` format it. After the change that line gains "(wins 20)". No totals line appears, since it is a single order. The runner block shows A going from 0 to 20 and B from 0 to −10, and the worst case is −10.

Now a mass lay of 10 at 3.00 and 2.98 on A. Each line gains its risk: 20 and 19.8. The totals line says stake 20 and at risk 39.8. The block shows A at −39.8 and B at +20. A cross-matched hedge in a binary market should show two nearly equal "after" figures, which is the check a trader wants.

Some edge cases. The orders reaching `ConfirmText` have already been filtered to `Stake > 0`, and the empty case returns before confirmation. So the totals and `Min` never see an empty order list. `Min` over the panes could see an empty sequence, so I return before the runner block when `_panes` is empty. An order for a runner with no pane still counts in every pane's figure, as a bet on another runner, which is right. Its name falls back to the id, as before.

The per-runner figures assume every order is fully matched and ignore commission and unmatched stakes. The header line says "all matched" so nobody reads it as a forecast. The per-runner block may be long in a market with many runners. But the panes are the runners the ladder shows, and the dialog already grows one line per order.

Callers notice only the dialog text. The `PlaceOrdersAsync` signature, the `confirm` flag, the result handling, sounds and notices all stay as they are. `WhatIfFor` returns the same numbers. New text goes through `Loc.I.Pick` with the four languages, as the rest of the file does. The old `Line` local disappears because `ConfirmText` replaces it.

Tests should pin down `LiabilityOf` for both sides, and `ShiftIfWins` in all four cases of back or lay, on or off the winner. For instance, a back 10 at 3.00 on "a" shifts "a" by 20 and "b" by −10, and the lay shifts them by −20 and +10. Another test should confirm that a cross-runner pair of orders from a levelled binary hedge leaves nearly equal shifts. The existing `StakeAt` and `CashOutValue` tests are untouched by this.

@@ -37,6 +37,24 @@
         bool liabilityOrProfit = type switch { StakeType.L => !back, StakeType.P => back, StakeType.M => true, _ => false };
         return Math.Round(liabilityOrProfit ? amount / (odds - 1) : amount, 2, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>What an order risks if it loses: a back its stake, a lay stake × (odds − 1).</summary>
+    internal static decimal LiabilityOf(bool back, decimal odds, decimal stake) => back ? stake : stake * (odds - 1);
+
+    /// <summary>What an order wins if it wins: a back stake × (odds − 1), a lay its stake.</summary>
+    internal static decimal ProfitOf(bool back, decimal odds, decimal stake) => back ? stake * (odds - 1) : stake;
+
+    /// <summary>
+    /// How orders, all fully matched, move the market P/L if the given runner wins: a back on it
+    /// wins stake × (odds − 1) and on another runner loses its stake; a lay the other way round.
+    /// </summary>
+    internal static decimal ShiftIfWins(IEnumerable<(string Runner, bool Back, decimal Odds, decimal Stake)> orders, string winner) =>
+        orders.Sum(o =>
+        {
+            bool onWinner = o.Runner == winner;
+            var swing = onWinner ? o.Stake * (o.Odds - 1) : o.Stake;
+            return o.Back == onWinner ? swing : -swing;
+        });
 
     /// <summary>
     /// What changed in an offer since it was last seen (null: first sight), as the news that
@@ -206,11 +224,8 @@
         }
         if (confirm && _profile.ConfirmBets)
         {
-            string Line((string Runner, bool Back, decimal Odds, decimal Stake) o) =>
-                $"{(o.Back ? "Back" : "Lay")} {_panes.FirstOrDefault(p => p.Id == o.Runner)?.Name ?? o.Runner}  " +
-                $"{LadderText.Cents(o.Stake, _settings)} @ {LadderText.Odds(o.Odds)}";
             var place = Loc.I.Pick("Apostar", "Apostar", "Place", "Postavi");
-            if (!await Dialogs.Confirm(DialogOwner, place, string.Join("\n", orders.Select(Line)), place, Loc.I["Cancel"])) return;
+            if (!await Dialogs.Confirm(DialogOwner, place, ConfirmText(orders), place, Loc.I["Cancel"])) return;
         }
         List<PlaceResult> results;
         var sent = DateTime.UtcNow;
@@ -240,6 +255,33 @@
                 : Loc.I.Pick("Recusada: ", "Rechazada: ", "Refused: ", "Odbijeno: ") + (refused.Error ?? "?"));
         }
         Recalc();
+    }
+
+    /// <summary>
+    /// What the confirmation says: each order with what it wins (a back) or risks (a lay); with
+    /// more than one order the totals; then, for every runner, the market P/L if it wins now and
+    /// once every order is matched, and the worst of those.
+    /// </summary>
+    private string ConfirmText(IReadOnlyList<(string Runner, bool Back, decimal Odds, decimal Stake)> orders)
+    {
+        string Money(decimal v) => LadderText.Cents(v, _settings);
+        var risk = Loc.I.Pick("risco", "riesgo", "risk", "rizik");
+        var wins = Loc.I.Pick("ganha", "gana", "wins", "dobija");
+        var lines = orders.Select(o =>
+            $"{(o.Back ? "Back" : "Lay")} {_panes.FirstOrDefault(p => p.Id == o.Runner)?.Name ?? o.Runner}  " +
+            $"{Money(o.Stake)} @ {LadderText.Odds(o.Odds)}  " +
+            (o.Back ? $"({wins} {Money(ProfitOf(true, o.Odds, o.Stake))})" : $"({risk} {Money(LiabilityOf(false, o.Odds, o.Stake))})"))
+            .ToList();
+        if (orders.Count > 1)
+            lines.Add(Loc.I.Pick("Total: stake ", "Total: stake ", "Total: stake ", "Ukupno: ulog ") + Money(orders.Sum(o => o.Stake)) +
+                $", {risk} " + Money(orders.Sum(o => LiabilityOf(o.Back, o.Odds, o.Stake))));
+        if (_panes.Count == 0) return string.Join("\n", lines);
+        lines.Add("");
+        lines.Add(Loc.I.Pick("Se ganhar, tudo casado:", "Si gana, todo casado:", "If it wins, all matched:", "Ako pobedi, sve upareno:"));
+        var after = _panes.Select(p => (p.Name, Now: p.MarketIfWin, After: p.MarketIfWin + ShiftIfWins(orders, p.Id))).ToList();
+        foreach (var (name, now, then) in after) lines.Add($"   {name}: {Money(now)} → {Money(then)}");
+        lines.Add(Loc.I.Pick("Pior caso: ", "Peor caso: ", "Worst case: ", "Najgori slučaj: ") + Money(after.Min(x => x.After)));
+        return string.Join("\n", lines);
     }
 
     // --- cancelling ---
@@ -335,8 +377,8 @@
     {
         if (p.Grid?.HoveredCell is not { } cell) return null;
         var odds = Ticks.All[cell.Index];
-        var win = StakeAt(p.Type, cell.Back, ToAccount(p.Stake), odds) * (odds - 1);
-        return p.MarketIfWin + (cell.Back ? win : -win);
+        var stake = StakeAt(p.Type, cell.Back, ToAccount(p.Stake), odds);
+        return p.MarketIfWin + ShiftIfWins(new[] { (p.Id, cell.Back, odds, stake) }, p.Id);
     }
 
     // --- keys ---
